Screens can register a back-button callback and the game can disable the back button, but pressing the device back button does nothing. The stored callback is never called and the enabled flag is never checked. The back button should work. The current screen's handler should run, unless the button has been disabled. A pop-up opened over a screen should be able to take the button while it is open and then give it back. Handlers and a leftover disable should not outlive the scene that set them. At the menu on Android, with no handler, the button should leave the app.

Today the back-button state is write-only. `SetOnBackButton` stores a callback in `onBackButton`. `DisableBackButton` and `EnableBackButton` flip `backButtonEnabled`. `Update`, the object's only per-frame hook, runs nothing but the forge timer check. Nothing turns a key press into a call, so a screen can hand over its callback and the press never reaches it. The game already has callers relying on this: the Garden disables the button around its gem check and re-enables it afterwards. That only makes sense if the button is meant to do something.

The device back button reaches Unity as the Escape key. The natural place to watch it is the `instance == this` block of `Update`, beside the forge check. That block is already the one place where per-frame work runs exactly once, even while a duplicate copy from scene 1 waits for its deferred destroy. A `GetKeyDown` check there fires once per press, and a duplicate never fires it a second time.

I want the press logic in a public static method, `HandleBackButton`, rather than inline in `Update`. An on-screen back arrow can then call it and behave exactly like the hardware button, including respecting a disable. The method returns whether anything took the press, which a caller can use for fallbacks of its own.

A single slot is not enough for how the game is built. A screen sets its handler. Then a pop-up opens over it and needs the button to close the pop-up. With one slot, the pop-up overwrites the screen's handler, and when it closes it has to know and restore the old one. That knowledge belongs to the screen, not the pop-up. So the screen keeps the base slot through `SetOnBackButton`, and overlays go on a list on top of it through `PushBackButton` and `PopBackButton`. The handler that runs is the most recently pushed overlay, or the base handler when no overlay is pushed.

`SetOnBackButton` keeps its meaning: it sets the screen's handler, and null clears it. It only touches the base slot, so a screen that resets its handler while a pop-up is open does not knock the pop-up's handler out from above. Existing callers pass the same thing as before and get the same stored handler.

I use a `List<Action>` rather than a `Stack<Action>` because overlays do not always close in the order they opened. A toast-like pop-up might close itself under a menu that opened later. `PopBackButton(cb)` removes the last occurrence of that exact delegate wherever it sits, using `LastIndexOf`. Delegate equality compares target and method, so a pop-up popping its own method group finds its own entry. An overlay that closes out of order then takes only itself off the list. Pushing null is ignored, so a null never sits on the list and hides the handler below it. Popping a handler that is not there does nothing.

A disable still wins over everything. When `backButtonEnabled` is false, `HandleBackButton` returns false at once and calls nothing, overlays included. That is what the Garden's disable/enable pair expects around a modal step.

Scene changes need care once handlers are actually called. Handlers are usually methods on scene objects, and `LeaveGame` reloads scene 1, which destroys them. Calling a handler whose target is gone would touch a destroyed object. There is also a trap in the flag: a level that disables the button and then leaves before re-enabling it would lock the button for the rest of the session. So `OnLevelWasLoaded`, in the same `instance == this` block that restarts the clock subscription, calls a new `ClearBackButton`. It drops the base handler and all overlays and sets the button back to enabled. This mirrors what already happens with the network subscriptions, which are also dropped on a level load and re-established afterwards. Unity probably calls `OnLevelWasLoaded` after the new scene's `Awake` and before its `Start`, so a handler set in `Awake` would probably be wiped. It still has to be checked whether any screen sets one that early; `Start` or later is safe.

When no handler is set, the button needs a default. Outside a level, meaning `Garden.instance` is null, the Android convention is that back leaves the app, so the method calls `Application.Quit` there and returns true. I limit this to `RuntimePlatform.Android`. On desktop or in the editor, Escape at the menu should not close the game; in the editor `Application.Quit` is ignored anyway. Inside a level with no handler, I deliberately do nothing and return false. Leaving the run on a stray press would throw away progress. The in-level UI is expected to set a handler if it wants back to pause or leave.

I considered making the default inside a level call `LeaveGame`, since the file already has that path. I prefer doing nothing. The level screens can opt into leaving by passing `LeaveGame` as their handler, while an accidental exit cannot be undone.

Example one: a screen calls `SetOnBackButton(showPause)` and the player presses back. Today nothing happens, because `onBackButton` is stored and never read. After the change, `Update` sees `GetKeyDown(KeyCode.Escape)`, `HandleBackButton` finds no overlays and calls `showPause`, and the method returns true. If the Garden has called `DisableBackButton` first, the same press calls nothing and returns false until `EnableBackButton` runs.

Example two: the screen's base handler is `showPause`, and a dialog calls `PushBackButton(closeDialog)`. The first press runs `closeDialog`, and the base handler is left in place. The dialog then calls `PopBackButton(closeDialog)`, the list is empty again, and the next press runs `showPause`. Outside a level on Android, with nothing set, a press quits the app and returns true. The same press in a level returns false and does nothing.

The handler is read before it is invoked, and only one handler runs per call. A handler that pushes or pops during its own call changes the list without disturbing the current call. A handler that calls `LeaveGame` loads scene 1, and the next level load clears everything.

Tests should pin down several things. A disabled button calls neither overlay nor base handler. The most recent overlay beats the base handler. An out-of-order pop removes only that overlay. Null pushes are ignored. `SetOnBackButton` leaves overlays alone. `ClearBackButton` restores the enabled state. With nothing set and a Garden present, the method returns false.

@@ -31,7 +31,11 @@
     public static double runStartTime = 0;
 
     private static bool isAuthority = false;
+    // The current screen's handler for the device back button.
     private static Action onBackButton;
+    // Handlers pushed by pop-ups and menus over the current screen. The last one pushed takes the
+    // press before the screen's handler.
+    private static List<Action> backButtonOverlays = new List<Action>();
     private static bool backButtonEnabled = true;
     private static bool notificationPermissionRequested = false;
 
@@ -86,6 +90,12 @@
     {
         if (instance == this)
         {
+            // The device back button arrives as the Escape key.
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                HandleBackButton();
+            }
+
             // The forge timers are checked about once a second. Resetting to zero drops the
             // leftover time, so checks drift slightly past a second, and a frame longer than a
             // second still triggers only one check.
@@ -102,6 +112,9 @@
     {
         if (instance == this)
         {
+            // Back-button handlers belong to the scene that set them and may point at objects the
+            // load has destroyed. A disable left over from that scene would otherwise lock the button.
+            ClearBackButton();
             StartCoroutine(ResubscribeClock());
         }
     }
@@ -447,17 +460,84 @@
 
     public static void SetOnBackButton(Action cb)
     {
+        // Sets the screen's handler only; pushed handlers stay above it. Null clears it.
         onBackButton = cb;
     }
 
+    // A pop-up or menu that opens over the current screen pushes its own handler and pops it when
+    // it closes, so the screen's handler comes back without being set again.
+    public static void PushBackButton(Action cb)
+    {
+        if (cb != null)
+        {
+            backButtonOverlays.Add(cb);
+        }
+    }
+
+    public static void PopBackButton(Action cb)
+    {
+        // Removes the most recent push of cb wherever it sits, so an overlay that closes out of
+        // order takes only its own handler with it.
+        int index = backButtonOverlays.LastIndexOf(cb);
+        if (index >= 0)
+        {
+            backButtonOverlays.RemoveAt(index);
+        }
+    }
+
+    public static void ClearBackButton()
+    {
+        onBackButton = null;
+        backButtonOverlays.Clear();
+        backButtonEnabled = true;
+    }
+
     public static void DisableBackButton()
     {
+        // Blocks every handler and the default action until EnableBackButton or the next level load.
         backButtonEnabled = false;
     }
 
     public static void EnableBackButton()
     {
         backButtonEnabled = true;
+    }
+
+    public static bool IsBackButtonEnabled()
+    {
+        return backButtonEnabled;
+    }
+
+    /// <summary>
+    /// Acts as if the device back button was pressed. Returns true when a handler or the default
+    /// action took the press.
+    /// </summary>
+    public static bool HandleBackButton()
+    {
+        if (!backButtonEnabled)
+        {
+            return false;
+        }
+        Action handler = CurrentBackButtonHandler();
+        if (handler != null)
+        {
+            handler();
+            return true;
+        }
+        // With no handler, the button leaves the app from outside a level, as Android users
+        // expect. Inside a level it does nothing, so a run is never lost to a stray press.
+        if (Garden.instance == null && Application.platform == RuntimePlatform.Android)
+        {
+            Application.Quit();
+            return true;
+        }
+        return false;
+    }
+
+    private static Action CurrentBackButtonHandler()
+    {
+        int count = backButtonOverlays.Count;
+        return (count > 0) ? backButtonOverlays[count - 1] : onBackButton;
     }
 
     public static void RequestNotificationPermission()
